The boolean switches in the configuration (WAW support, 5 GHz support and the need for additional MSI installers) can only be written as JSON true/false. The file already defines "yes"/"no" as configuration values, but a config that says "WawSupport": "yes" fails to load. These switches should also accept "yes" and "no" in any case. Existing files must load as before, and saving must still write plain booleans.

The class maps JSON keys onto properties. WawSupport, Support5G (key "5gSupport") and DriverConfig.NeedAdditionalMsi are plain bool properties, so Json.NET applies its default boolean handling. ConfigValues declares Yes = "yes" and No = "no" next to the other textual settings, which suggests people write switches that way. Json.NET does not treat "yes" as a boolean, though. With {"WawSupport":"yes"} the string cannot be converted, and deserialization throws instead of producing a Configuration. With {"WawSupport":true} the property is true, as it should be. WawScenario receives its FirstSetup from this object and UsbScenario receives the DriverConfig, so a failed load stops both scenarios.

I want the fix in the mapping layer, because that is this file's job. A property-level converter, attached with JsonConverter next to the existing JsonProperty attributes, affects only the three switches and leaves every other bool in the program alone. Registering a global converter on the serializer would need changes wherever the file is read, and it would widen the behaviour to unrelated types. Changing the properties to strings would break callers that read them as bool.

The converter has to keep everything that loads today. So it accepts a JSON boolean as is, and an integer through Convert.ToBoolean the way Json.NET already does. A string first goes through a case-insensitive, trimmed comparison against ConfigValues.Yes and ConfigValues.No, then falls back to bool.TryParse so "true" and "false" as strings keep working. Any other token, including null and unknown words such as "maybe", throws a JsonSerializationException with the offending value in the message. A null for a non-nullable bool already fails today, so that case behaves as before. WriteJson always emits a plain JSON boolean, so saved files keep their format and stay readable by older builds. The new class needs System for Type, Convert and StringComparison, so that import is added. The header comment says NeedAdditionalMsi has no attribute. That stops being true once it carries the converter, so I reword it to say there is no JsonProperty attribute, and mention that the switches accept yes/no.

For example, {"WawSupport":"Yes","5gSupport":"no"} throws today. Under the new converter it gives WawSupport = true and Support5G = false. {"DriverConfig":{"NeedAdditionalMsi":true}} gives NeedAdditionalMsi = true both before and after.

Tests should cover several things: "yes", "YES" and " no " loading correctly; true, false, 1 and 0 still loading as before; an unknown word like "maybe" raising JsonSerializationException; and serializing a Configuration producing "WawSupport":true rather than a string, so that a round trip keeps the existing format.

@@ -1,8 +1,10 @@
 /*
  * Holds application settings read from JSON: panel and model type, a vendor ID, feature switches
  * and driver installer names. JsonProperty attributes fix the JSON keys. DriverConfig and
- * NeedAdditionalMsi have no attribute, so Json.NET falls back to their property names.
+ * NeedAdditionalMsi have no JsonProperty attribute, so Json.NET falls back to their property names.
+ * The boolean switches also accept the text "yes" or "no".
  */
+using System;
 using Newtonsoft.Json;
 
 namespace WlanWizard.Lib.Common.Data.Config
@@ -12,6 +14,7 @@
         [JsonProperty("PanelType")]
         public PanelType PanelType { get; set; }
         [JsonProperty("WawSupport")]
+        [JsonConverter(typeof(YesNoBoolConverter))]
         public bool WawSupport { get; set; }
         [JsonProperty("ModelType")]
         public ModelType ModelType { get; set; }
@@ -22,6 +25,7 @@
         /// attribute maps it onto Support5G.
         /// </summary>
         [JsonProperty("5gSupport")]
+        [JsonConverter(typeof(YesNoBoolConverter))]
         public bool Support5G { get; set; }
         [JsonProperty("FirstSetup")]
         public FirstSetup FirstSetup { get; set; }
@@ -40,7 +44,54 @@
         public string RspMsi { get; set; }
         [JsonProperty("DrvPath")]
         public string DrvPath { get; set; }
+        [JsonConverter(typeof(YesNoBoolConverter))]
         public bool NeedAdditionalMsi { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a boolean switch given as a JSON boolean, or as the text "yes" or "no" in any case.
+    /// Forms Json.NET already reads as a boolean keep working; output is always a plain boolean.
+    /// </summary>
+    public class YesNoBoolConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(bool);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Boolean:
+                    return (bool)reader.Value;
+                case JsonToken.Integer:
+                    return Convert.ToBoolean(reader.Value);
+                case JsonToken.String:
+                    var text = ((string)reader.Value).Trim();
+                    if (string.Equals(text, ConfigValues.Yes, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    if (string.Equals(text, ConfigValues.No, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    bool parsed;
+                    if (bool.TryParse(text, out parsed))
+                    {
+                        return parsed;
+                    }
+                    break;
+            }
+            throw new JsonSerializationException(
+                string.Format("Cannot read '{0}' as a yes/no switch.", reader.Value));
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((bool)value);
+        }
     }
 
     public class ConfigValues
